The tests check that out-of-range addresses are refused only for A1 text, and only on columns in the default format. An R1C1 address past the format's last row or column, or an A1 row past 1048576, could go unrejected unnoticed. Cover these refusals and a few more malformed R1C1 forms.

Today `TheFormatLimitsTheAddresses` pins the older format's last cell as IV65536 and expects `ArgumentException` for IW1 and A65537. For the default format it pins XFD1048576 and rejects XFE1, but it never tries a row past 1048576. None of these checks goes through the R1C1 parser. The R1C1 rejection theory runs on the default sheet and only covers syntax errors: a zero row or column, an unclosed bracket, A1 text and a dangling colon. The R1C1 path probably converts numbers to indices separately from the A1 path, so a missing bound check there would not show up. Its error would then surface later, or never, instead of as an `ArgumentException` from `GetRegion`.

I keep the limit checks inside `TheFormatLimitsTheAddresses`, next to their A1 counterparts, so each format's limits sit together. On the older sheet, `old.GetRegion("R65536C256", CellReferenceMode.R1C1)` should give 65535, 255, 65535, 255, the same cell as IV65536. R65537C1, R1C257 and the column range C257 should all throw. On the default sheet, A1048577 should throw, and so should R1048577C1 and R1C16385. R1048576C16384 should give 1048575, 16383, 1048575, 16383. Today none of these inputs is exercised, so a parser that accepted R65537C1 would pass every test.

For the syntax side I extend the existing R1C1 theory rather than adding a new one. The new cases extend the list: an unclosed bracket on the column part (R[1]C[1), a non-numeric offset (R[x]C1), two cells split by a space (R1C1 R2C2), and a three-part range (R1C1:R2C2:R3C3). All of them use the origin A1 that the theory already passes, so the rejection cannot come from a missing origin. The theory also gets a summary like the A1 one, listing what its cases cover.

No check is loosened, and the expected type stays `ArgumentException` throughout, matching the file's existing assertions. Relative offsets past the first row are not added as rejections, because the file already pins wrap-around for R[-2]C.

@@ -86,10 +86,19 @@
 			Assert.Throws<ArgumentException>(() => old.GetRegion("IW1"));
 			Assert.Throws<ArgumentException>(() => old.GetRegion("A65537"));
 			Assert.Equal(new[] { 0, 0, 65535, 0 }, Bounds(old.GetRegion("A:A")));
+			// R1C1 text obeys the same limits, so R65536C256 is the same last cell as IV65536.
+			Assert.Equal(new[] { 65535, 255, 65535, 255 }, Bounds(old.GetRegion("R65536C256", CellReferenceMode.R1C1)));
+			Assert.Throws<ArgumentException>(() => old.GetRegion("R65537C1", CellReferenceMode.R1C1));
+			Assert.Throws<ArgumentException>(() => old.GetRegion("R1C257", CellReferenceMode.R1C1));
+			Assert.Throws<ArgumentException>(() => old.GetRegion("C257", CellReferenceMode.R1C1));
 
 			Worksheet sheet = NewSheet();
 			Assert.Equal(new[] { 1048575, 16383, 1048575, 16383 }, Bounds(sheet.GetRegion("XFD1048576")));
 			Assert.Throws<ArgumentException>(() => sheet.GetRegion("XFE1"));
+			Assert.Throws<ArgumentException>(() => sheet.GetRegion("A1048577"));
+			Assert.Equal(new[] { 1048575, 16383, 1048575, 16383 }, Bounds(sheet.GetRegion("R1048576C16384", CellReferenceMode.R1C1)));
+			Assert.Throws<ArgumentException>(() => sheet.GetRegion("R1048577C1", CellReferenceMode.R1C1));
+			Assert.Throws<ArgumentException>(() => sheet.GetRegion("R1C16385", CellReferenceMode.R1C1));
 		}
 
 		/// <summary>
@@ -112,12 +121,20 @@
 			Assert.Throws<ArgumentException>(() => sheet.GetRegion(address));
 		}
 
+		/// <summary>
+		/// Covers a row or column of 0, unclosed brackets, a non-numeric offset, A1 text, a colon
+		/// with no second cell, two cells split by a space, and a range of three cells.
+		/// </summary>
 		[Theory]
 		[InlineData("R0C1")]
 		[InlineData("R1C0")]
 		[InlineData("R[1C1")]
+		[InlineData("R[1]C[1")]
+		[InlineData("R[x]C1")]
 		[InlineData("B3")]
 		[InlineData("R1C1:")]
+		[InlineData("R1C1 R2C2")]
+		[InlineData("R1C1:R2C2:R3C3")]
 		public void AnR1C1AddressThatDoesNotParseIsRejected(string address)
 		{
 			Worksheet sheet = NewSheet();
